Every Edition in Editions.xml must spell out all of its own settings, even when it differs from another edition in only one or two of them. Shared values are therefore copied between editions and can drift apart. Let an edition name another one in a `BasedOn` attribute and take from it whatever settings it does not define itself, through as many levels as the file describes. A setting the edition does define replaces the inherited one completely. A reference to a missing edition, or editions based on each other in a loop, must fail with a clear error. Editions without the attribute must load as they do now.

The lookup picks the first Edition element whose Name equals the requested name, and the loop below it walks only that element's direct children. Each child becomes a preference, and MaxUsersCount and TrialDuration also fill typed properties. Nothing connects one edition to another, so two editions that share most of their settings have to repeat them. If someone changes a shared value in one and forgets the other, nothing in the loading code notices.

Take a Standard edition with MaxUsersCount 25 and TrialDuration 30, and a Plus edition that carries BasedOn="Standard" and only MaxUsersCount 50. With the present lines the attribute is ignored. Asking for Plus walks a single child, so the result gets its title and a user count of 50, and no trial duration from Standard. With the new lines the loop receives the MaxUsersCount of 50 from Plus and then the TrialDuration of 30 from Standard. Standard's 25 never reaches the loop.

I want the inheritance settled before the loop runs, by handing it one list of elements. The alternative is to build an Edition for the base and copy its preferences over. That has drawbacks: the base's title would have to be filtered out, since the title is always the requested name, and the two typed properties would need a separate rule for telling an inherited value from one that was never set. Working on the XML elements means every kind of setting, including ApplicationServerURL with its bare key and the list-style children, passes through exactly the conversion it gets today.

Dropping overridden elements matters more than ordering them. It is tempting to append all of the base's children and rely on the nearest one coming first. A typed property assigned inside a loop, however, probably ends up with the last value it meets, so the base's 25 would overwrite the 50. Filtering by name avoids that. The comparison ignores case in the current culture, because the match for the typed properties ignores case as well. An edition that writes maxuserscount must still beat a base that writes MaxUsersCount. Only names from nearer editions are filtered, so repeats inside a single edition reach the loop just as they do now.

Overriding works on whole elements. If the derived edition has its own list-style child, that list replaces the inherited one and the two are not merged. This is the easier rule to predict when reading the file, and it lets an edition clear an inherited list by including the element with nothing in it. A merge would leave no way to remove an entry.

The chain can go wrong in two ways. A base name that matches no edition, which includes a blank attribute, raises InvalidDataException. So does a chain that returns to an edition it has already passed through; without that check, A based on B and B based on A would never finish. I choose this type because the fault lies in the file and not in the name the caller asked for. The null check right after the lookup still handles an unknown requested name on its own. Following a base uses the same ordinal, case-sensitive, first-match search, so I move that search into a small helper that both paths call.

For an edition without the attribute, the list is simply its own children in document order, which is what the loop enumerates today. The service registration builds the repository from the root site path and needs no change. A file that already happens to carry a BasedOn attribute on an edition would start to behave differently. That seems unlikely, but the deployed files are worth checking.

Tests should pin down the Plus and Standard example, including that the title stays Plus. They should also cover a three-level chain where the middle edition beats the furthest one, an override that differs only in case, a list replaced as a whole, an edition based on itself, a longer loop, a missing base, and an edition with no attribute giving the same result as before.

@@ -4,6 +4,8 @@
  * edition becomes a preference keyed by "Edition-" plus its local name, except
  * ApplicationServerURL, which keeps its bare name. MaxUsersCount and TrialDuration also fill typed
  * properties. List-style children are flattened into bracketed strings with the StrJoin helper.
+ * An edition may name another one in its BasedOn attribute. Child elements it does not define
+ * itself are then taken from that edition, and so on along the chain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,9 +35,7 @@
                 throw new FileNotFoundException($"No Editions.xml file at path {_editionsPath}");
             }
 
-            // The name comparison is ordinal and case-sensitive, and only the first matching
-            // Edition is used.
-            var editionElement = rootElement.Elements("Edition").FirstOrDefault(xe => xe.Attribute("Name").Value == name);
+            var editionElement = FindEditionElement(rootElement, name);
             
             if (editionElement == null)
             {
@@ -49,7 +49,7 @@
             // check below.
             edition.Preferences.Add(ePref + "Title", name);
 
-            foreach (var element in editionElement.Elements())
+            foreach (var element in CollectElements(rootElement, editionElement))
             {
                 // This match ignores case, but the element still falls through to the switch and
                 // is also stored as a preference.
@@ -98,6 +98,43 @@
 
             return edition;
         }
+
+        // The name comparison is ordinal and case-sensitive, and only the first matching
+        // Edition is used.
+        private static XElement FindEditionElement(XElement rootElement, string name)
+        {
+            return rootElement.Elements("Edition").FirstOrDefault(xe => xe.Attribute("Name").Value == name);
+        }
+
+        // Returns the edition's own child elements followed by the ones it inherits through BasedOn.
+        // An inherited element is left out when a nearer edition has one of the same name. Case is
+        // ignored there, because the typed properties are matched that way too.
+        private static List<XElement> CollectElements(XElement rootElement, XElement editionElement)
+        {
+            var elements = editionElement.Elements().ToList();
+            var visited = new HashSet<XElement> { editionElement };
+
+            var current = editionElement;
+            XAttribute basedOn;
+            while ((basedOn = current.Attribute("BasedOn")) != null)
+            {
+                current = FindEditionElement(rootElement, basedOn.Value);
+                if (current == null)
+                {
+                    throw new InvalidDataException($"BasedOn refers to a missing edition {basedOn.Value}");
+                }
+
+                if (!visited.Add(current))
+                {
+                    throw new InvalidDataException($"BasedOn forms a loop at edition {basedOn.Value}");
+                }
+
+                var definedNames = new HashSet<string>(elements.Select(elem => elem.Name.LocalName), System.StringComparer.CurrentCultureIgnoreCase);
+                elements.AddRange(current.Elements().Where(elem => !definedNames.Contains(elem.Name.LocalName)));
+            }
+
+            return elements;
+        }
     }
 
     internal static class EnumStringExtension
